When several anchor menu items link to the same section or element, changing its tracking id through one item leaves the others holding the old id, so those links go nowhere. Items that were only typed in, without a stored link to the component, go stale the same way. An id typed in different letter case is also kept as typed rather than as the component spells it. All of the page's own anchor menu items should follow their target whenever the menu editor gives it a new id, and should use its exact spelling. Links the user has emptied should stay empty.

An anchor menu item holds two facts about its target: LinkedComponentId, which names the section or sub-component, and LinkTarget, which is the text of the link. The component holds a third, its own TrackingId. A link works only while LinkTarget and TrackingId agree, so any code that writes a TrackingId has to think about every item that repeats it. At present ApplyTrackingIdToComponent thinks about none of them. It finds the section or the sub-component, sets the id and returns.

The place where this hurts is the rename branch of OnMenuItemLinkTargetChanged. When a bound item receives an unknown id, the code treats that as a deliberate rename of the tracked target, calls ApplyTrackingIdToComponent and then sets LinkTarget on the one item being edited. Nothing there looks at the rest of the menu. Two items may well link to one section, say a plain entry and a call to action, and the second is simply forgotten.

Take a section tracked as "hero" with items A and B both bound to it and both holding "hero". I type "intro" into A. Under the present lines the section becomes "intro" and A becomes "intro", while B still says "hero", an id that the section no longer carries. With the change, the section, A and B all end on "intro". B's LinkedComponentId is right in both cases, which is what makes the present outcome avoidable: the information needed to repair B is already stored on B.

The second mismatch is about letter case. FindByTrackingId compares case-insensitively, so typing "Hero" finds a component tracked as "hero", and the present code then stores the typed "Hero" in LinkTarget. Browsers match a fragment against element ids case-sensitively, so if the page emits both values as they stand, which it probably does, that link does not scroll. The new line stores the component's own spelling, here "hero". Typing "hero" exactly gives "hero" before and after.

I put the follow-up inside ApplyTrackingIdToComponent rather than in the rename branch. The comment on the anchor picker says that a target without a tracking id gets one generated and written onto the component, and that path has the same duty towards other items: if a section has lost its id while two links still carry the old text, picking it again for one link should repair the other too. A loop in the rename branch would cover typing only. Placing it with the write covers both and any later caller.

Another way would be to stop storing LinkTarget for bound items and derive it from the component whenever it is needed. That removes the duplication at its root, but LinkTarget is part of the document, and saved pages, the preview and the export probably read it directly. Changing what that field means reaches far beyond the menu editor. Keeping the stored text correct at the moment an id is written gives the same visible result and leaves the document's shape alone.

Deciding which items follow needs more care than comparing LinkedComponentId. The non-anchor branch shows that other link types store their text as typed, so an item counts only if its LinkType is Anchor. Among anchors, a binding to a component that still exists settles the matter. Where there is no binding, or where it names something that is gone, the text is all that remains, and I resolve it through FindByTrackingId just as a typed value is resolved. The comment on GetBoundComponentLabel already speaks of bindings whose component has been deleted, so that case is expected.

That text-based rule makes the order of work matter. An unbound item holding "hero" can be traced to the section only while the section is still called "hero". So the followers are gathered into a list first, the id is written second, and the items are updated last. If the query were left lazy, it would run after the write and miss exactly the items it exists for. The ToList call is therefore essential, and the comment beside it says why.

When an unbound item follows, it also receives the component's id as its binding. I think that is right, because it has just been shown to point there, and from then on it no longer depends on matching text. The same applies to an item whose old binding is dead but whose text names a living component. If two components share a tracking id, FindByTrackingId gives a single answer, probably the first, so an unbound item moves only when that particular component is renamed.

Emptied links need protection. The rename branch requires a non-empty value, so clearing the box on a bound item does not rename anything, and such an item may well keep its LinkedComponentId while showing no target. If followers were chosen by binding alone, renaming the section through another item would refill a link that the user has blanked. I therefore treat an item with a blank LinkTarget as pointing nowhere. The edited item is the exception: when new text is typed into a blank bound item, the assignment after the call still sets it, so that assignment has to stay.

If the component id matches nothing, ApplyTrackingIdToComponent returns before it touches the menu, which keeps its silent no-op. The edited item still gets the typed text from its own assignment, as it does today. The scope is the current document's own menu items. Other pages' menus are left alone, since component ids and bindings belong to a single document and another page may use the same anchor text for something of its own.

Three pieces of this need the same section-first lookup by component id: writing the tracking id, reading it back for the exact spelling, and checking that a binding is alive. ApplyTrackingIdToComponent and GetBoundComponentLabel each spell that lookup out already. Rather than write it again, I give it one home and let both use it. GetBoundComponentLabel keeps its results: null for an empty or unknown id, otherwise the label, or the type name when the label is blank. The tuple that FindByTrackingId returns stays as it is, because markup probably reads its parts.

The menu editor is probably not the only way to alter a tracking id. If a property panel writes TrackingId directly, links will not follow such a change, and it still has to be checked whether that path should go through ApplyTrackingIdToComponent as well. I leave it outside this work. What helps in the meantime is that a stale but bound item is healed the next time its component is given an id from the menu, because the live binding outranks the text.

Tests should pin the shared rename first: two bound items and one unbound item on "hero", rename to "intro" through one of them, and expect all three on "intro" with the same binding. Next to that belong an external link whose text happens to be "hero", which must not change, and a bound item with a blank target, which must stay blank. A further case types "Hero" against a component tracked as "hero" and expects "hero". Finally, picking a section without an id should bring an older link to that section onto the generated one.

@@ -4,7 +4,8 @@
  * NotifyDocumentChanged, while the style builders read EffectiveMenu to produce inline and
  * container-scoped CSS. An anchor menu item is tied to a section or sub-component through
  * LinkedComponentId plus a tracking id stored on that component. The id can be typed in or chosen
- * with a JS anchor picker that calls back into OnMenuAnchorPicked. Section and sub-component
+ * with a JS anchor picker that calls back into OnMenuAnchorPicked. Either way, writing a new id
+ * onto a component also moves the page's other anchor items that point at it. Section and sub-component
  * renames share _renamingTreeNodeId and _renameDraft, so only one node is renamed at a time. Tab
  * switching and closing keep per-tab state through SaveTabState and RestoreTabState, and closing a
  * page drops other tabs' menu inheritance pointers to it.
@@ -310,8 +311,9 @@
             return;
         }
 
-        // Anchors are stored without surrounding spaces or leading '#', so " #Hero " becomes
-        // "Hero". FindByTrackingId compares case-insensitively.
+        // Surrounding spaces and leading '#' are dropped, so " #Hero " is looked up as "Hero".
+        // FindByTrackingId compares case-insensitively, so that also finds a component tracked
+        // as "hero".
         var trimmed = (v ?? "").Trim().TrimStart('#');
 
         // A known tracking id binds the item to that component. An unknown id on an item
@@ -320,15 +322,18 @@
         var match = FindByTrackingId(trimmed);
         if (match != null)
         {
-            // The binding follows the component's id. LinkTarget keeps the typed casing even if
-            // the component's tracking id differs only in case.
+            // The binding follows the component's id, and LinkTarget takes the component's own
+            // spelling rather than the typed one: browsers match fragments case-sensitively, so
+            // "Hero" would not reach an element whose id is "hero".
             item.LinkedComponentId = match.Value.Id;
-            item.LinkTarget = trimmed;
+            item.LinkTarget = GetAnchorTargetTrackingId(match.Value.Id) ?? trimmed;
         }
         else if (!string.IsNullOrEmpty(item.LinkedComponentId) && !string.IsNullOrEmpty(trimmed))
         {
             // Bound to a component whose id was manually edited to something new — that's a
-            // deliberate rename of the tracked target, not a stale value to ignore.
+            // deliberate rename of the tracked target, not a stale value to ignore. Other items
+            // pointing at the component follow inside the call. This item is still set
+            // explicitly, because it is not among them when its target was blank.
             ApplyTrackingIdToComponent(item.LinkedComponentId, trimmed);
             item.LinkTarget = trimmed;
         }
@@ -367,8 +372,9 @@
     /// <summary>
     /// Called from script when a target is chosen in the picker. A sub-component id takes
     /// precedence over its section id. If the target has no tracking id yet, one is generated and
-    /// written onto the component, so the item and the component share the same id. Unknown menu
-    /// item ids and an empty target are ignored.
+    /// written onto the component, so the item and the component share the same id. Other items
+    /// that already point at the component are moved to the generated id too. Unknown menu item ids
+    /// and an empty target are ignored.
     /// </summary>
     [JSInvokable]
     public void OnMenuAnchorPicked(string menuItemId, string sectionId, string subComponentId, string existingTrackingId)
@@ -460,14 +466,61 @@
     }
 
     /// <summary>
-    /// Section ids are searched before sub-component ids. An id matching neither is a silent no-op.
+    /// Writes a tracking id onto a section or sub-component and moves the page's own anchor menu
+    /// items that point at it to the new id. For example, with two items linked to the section
+    /// tracked as "hero", applying "intro" leaves both on "intro". A component id matching nothing
+    /// is a silent no-op that leaves the menu untouched.
     /// </summary>
     private void ApplyTrackingIdToComponent(string componentId, string trackingId)
     {
+        var (sec, sub) = FindAnchorTargetById(componentId);
+        if (sec == null && sub == null) return;
+
+        // Collected before the write, while items without a live binding can still be matched
+        // through the component's old id.
+        var followers = _doc.Menu.Items.Where(i => ResolveMenuItemAnchorTargetId(i) == componentId).ToList();
+
+        if (sec != null) sec.TrackingId = trackingId;
+        else if (sub != null) sub.TrackingId = trackingId;
+
+        foreach (var item in followers)
+        {
+            item.LinkedComponentId = componentId;
+            item.LinkTarget = trackingId;
+        }
+    }
+
+    /// <summary>
+    /// The id of the component an anchor menu item points at right now. A binding to an existing
+    /// component wins. Without one, or when the bound component is gone, the link text is resolved
+    /// as a tracking id. Other link types and items with a blank target point at nothing, so a link
+    /// the user has emptied is never filled in again by a rename.
+    /// </summary>
+    private string? ResolveMenuItemAnchorTargetId(LandingPageMenuItem item)
+    {
+        if (item.LinkType != MenuLinkType.Anchor || string.IsNullOrWhiteSpace(item.LinkTarget)) return null;
+        var (sec, sub) = FindAnchorTargetById(item.LinkedComponentId);
+        if (sec != null || sub != null) return item.LinkedComponentId;
+        return FindByTrackingId(item.LinkTarget)?.Id;
+    }
+
+    /// <summary>
+    /// Looks a component up by its own id, sections before sub-components. At most one part of the
+    /// result is set, and both are null for an empty or unknown id.
+    /// </summary>
+    private (LandingPageSection? Section, LandingPageSubComponent? SubComponent) FindAnchorTargetById(string? componentId)
+    {
+        if (string.IsNullOrEmpty(componentId)) return (null, null);
         var sec = _doc.Sections.FirstOrDefault(s => s.Id == componentId);
-        if (sec != null) { sec.TrackingId = trackingId; return; }
-        var sub = _doc.Sections.SelectMany(s => s.SubComponents).FirstOrDefault(c => c.Id == componentId);
-        if (sub != null) sub.TrackingId = trackingId;
+        if (sec != null) return (sec, null);
+        return (null, _doc.Sections.SelectMany(s => s.SubComponents).FirstOrDefault(c => c.Id == componentId));
+    }
+
+    /// <summary>The tracking id exactly as the component stores it — null if there is no such component.</summary>
+    private string? GetAnchorTargetTrackingId(string? componentId)
+    {
+        var (sec, sub) = FindAnchorTargetById(componentId);
+        return sec != null ? sec.TrackingId : sub?.TrackingId;
     }
 
     /// <summary>
@@ -489,10 +542,8 @@
     /// <summary>The actual current label/type of the section or sub-component a menu item is bound to — null if the binding is gone (deleted component).</summary>
     private string? GetBoundComponentLabel(string? componentId)
     {
-        if (string.IsNullOrEmpty(componentId)) return null;
-        var sec = _doc.Sections.FirstOrDefault(s => s.Id == componentId);
+        var (sec, sub) = FindAnchorTargetById(componentId);
         if (sec != null) return string.IsNullOrWhiteSpace(sec.Label) ? sec.SectionType.ToString() : sec.Label;
-        var sub = _doc.Sections.SelectMany(s => s.SubComponents).FirstOrDefault(c => c.Id == componentId);
         if (sub != null) return string.IsNullOrWhiteSpace(sub.Label) ? sub.SubComponentType : sub.Label;
         return null;
     }
